In the clay ball part of stage seven, the ending can start more than once. If the last balls are pressed in quick succession, each ball's "Clicked" animation event finds every ball pressed and sets off the whole vanishing sequence again, doubling the disappear effects. The ending should start exactly once, and "Clicked" events that come later should do nothing. The cause is hard to see because ball state is rewritten as bare groups of flags in many spots. Each ball's state should have named transitions, and the ending should stand apart from event handling. Everything else should play as before.

The puzzle decides that it is finished inside the "Clicked" case of the animation event handler. That case loops over colorAnswerStatusList, and if no entry is unpressed it switches the hint off, disables every clickable and builds a DOTween sequence. The sequence hides the balls and brings in the end animator. Nothing in the case records that this has already happened, so every "Clicked" event that finds all balls pressed does it again.

The gap opens because a ball becomes pressed earlier than its event arrives. The click handler writes true into the pressed position of the tuple straight away, then sets the "Clicked" trigger on the animator and disables only that one clickable. The event comes from the animation, so it most likely follows a little later. In between, another ball can still be clicked and pressed, and then two events are on their way while the status list already says that everything is done.

Take three balls with the third already pressed. The player presses the first, and a moment later the second, before the first one's event has fired. The statuses are now pressed, pressed, pressed. Say the first ball's event arrives at time 0 and the second's at 0.2 seconds. Under the present code both find allComplete true. The first sequence hides the balls at 1, 1.5 and 2 seconds and shows the end animator at 2.5. The second repeats the callbacks at 1.2, 1.7 and 2.2 and the final one at 2.7, so each ball gives off a second disappear effect from the pool after it is already hidden.

With the new code the event at time 0 finds endingStarted false and AllBallsPressed true, so StartEnding runs and sets the flag as its first action. The event at 0.2 seconds finds the flag set and leaves the case. One sequence exists, each ball gives off one effect, and the end animator appears at 2.5 seconds as it does for a player who presses slowly.

Now a case that must not change: statuses pressed, pressed, not pressed, with an event from the second ball. Today the loop stops at the third entry, allComplete becomes false and the second ball's clickable is enabled again. In the new code the flag is false, AllBallsPressed returns false, and the same else branch enables the same clickable. The check is still made at the event and not at the click, so the moment at which the ending starts does not move.

I could make the ending wait until every pressed ball has sent its own "Clicked" event, which would also give a single start. That would delay the ending in the quick case, though, and it would need another flag with its own rules for a ball that is clicked again while pressed. A single flag for the part says what I mean directly. Testing whether a sequence with this id is already running is weaker still, because an event arriving after the sequence has finished would pass that test.

The flag alone would close the gap, but the shape of the code is what lets it hide. The status is a tuple of three bools, and each change builds a whole new tuple and stores it back by index, as in (true, false, selectedAnswerStatus.clickedEver). A reader has to count positions to see which flag moves and which is merely copied along. The name enabled is awkward too, since it means being in the answer area while SetEnabled beside it concerns the clickable.

So I give each ball a small ClayballStatus object with InAnswerArea, Pressed and ClickedEver, and one method for each thing that can happen to it. MarkClicked and Press each set one flag. EnterAnswerArea sets InAnswerArea and clears Pressed, as the tuple does today. TryLeaveAnswerArea returns false for a pressed ball and leaves it alone; for any other ball it clears InAnswerArea and returns true. The setters are private to the class, so the handlers cannot put together a combination of their own.

Moving from a tuple to a class also changes copying into sharing. The local selectedAnswerStatus is a snapshot today, which is why each change has to be stored back into the list. With a class it is the very object held in the list, so calling a method on it is enough. Every ball must therefore get its own instance, and OnPartStart adds a new ClayballStatus for each clickable, so no two balls share one. A new object starts with all three flags false, the same as the (false, false, false) entry it replaces.

The leaving case deserves a careful check. At present an unpressed ball gets (false, false, clickedEver) and its clickable is enabled, while a pressed ball breaks out early. In the new form, SetEnabled(true) runs only when TryLeaveAnswerArea returns true. Pressed is already false on that path, so clearing InAnswerArea alone gives the same state. A ball with statuses true, false, true ends as false, false, true both ways, and one with true, true, true keeps all three and is not enabled.

I move the ending into its own method because it concerns the whole part and not the ball whose event happened to trigger it. The order inside stays: hint off, all clickables disabled, a wait of one second, then each ball in list order with half a second after it, then clickGO hidden and the end animator shown. SetId(this) stays on the sequence, so anything that looks it up by that id should still find it. Going through the clickables with ForEach gives each callback its own ball, which makes the copied loop index unnecessary.

One side effect of the guard should be known. If a ball sends "IntoAnswerArea" after the ending has begun, its Pressed flag is cleared, and today a later "Clicked" event from it would enable its clickable in the middle of the ending. With the guard that event does nothing. I think that is right, because the ending has just disabled all clickables on purpose. The entering and leaving cases themselves do not look at the flag, and I leave them that way.

From outside, the part keeps its surface. The stage controller starts it by calling OnPartStart on its partFour field, and a test fixture adds the component by type; neither depends on how the status is stored. The flag is never cleared, which suits a part that is started once. If the part were ever restarted on the same component, the flag would need resetting, but so would the status list, which only ever grows.

A test should press all three balls, raise "Clicked" from two handlers in turn, let the tweens run and check that each ball gives one disappear effect and that the end animator becomes active. A second should raise "Clicked" with one ball unpressed and check that the sender's clickable is enabled and the hint is still showing. A third should raise "OutOfAnswerArea" for a pressed and for an unpressed ball and check that only the unpressed one becomes clickable. Those three pin the new guarantee and the two places where the status rewrite could most easily slip.

@@ -1,7 +1,7 @@
 /*
  * Runs a clay ball puzzle and the ending that follows it. colorClickableList, colorAnimatorList,
  * animEventHandlerList, sfxInfoList and the status list are matched by index, so a click or
- * animation event for ball i reads and writes the tuple at i. Animation events report when a ball
+ * animation event for ball i reads and changes the status at i. Animation events report when a ball
  * enters or leaves the answer area. Clicking a ball inside the area locks it as pressed, while a
  * later click outside only pauses or resumes its animation. When every ball is pressed, the balls
  * vanish one by one and the end animation appears; its events play shelf footsteps and, on
@@ -24,11 +24,54 @@
     public ClickableCollider2D boxClickable;
 
     /// <summary>
-    /// Status per ball: enabled means the ball is in the answer area, pressed means it was locked
-    /// in there, and clickedEver means its first click has started it. Entries are only added in
+    /// Status of one ball: InAnswerArea means the ball is in the answer area, Pressed means it was
+    /// locked in there, and ClickedEver means its first click has started it. Each method stands
+    /// for one thing that can happen to a ball.
+    /// </summary>
+    class ClayballStatus
+    {
+        public bool InAnswerArea { get; private set; }
+        public bool Pressed { get; private set; }
+        public bool ClickedEver { get; private set; }
+
+        public void MarkClicked()
+        {
+            ClickedEver = true;
+        }
+
+        public void Press()
+        {
+            Pressed = true;
+        }
+
+        // Coming into the area asks for a new press, so an earlier one is forgotten.
+        public void EnterAnswerArea()
+        {
+            InAnswerArea = true;
+            Pressed = false;
+        }
+
+        // Returns false for a pressed ball, which keeps its status.
+        public bool TryLeaveAnswerArea()
+        {
+            if (Pressed)
+                return false;
+
+            InAnswerArea = false;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// One status per ball, matched by index with colorClickableList. Entries are only added in
     /// OnPartStart, so the list is empty before the part starts.
     /// </summary>
-    List<(bool enabled, bool pressed, bool clickedEver)> colorAnswerStatusList = new List<(bool enabled, bool pressed, bool clickedEver)>();
+    List<ClayballStatus> colorAnswerStatusList = new List<ClayballStatus>();
+
+    /// <summary>
+    /// Set when the ending starts and never cleared, so the ending runs only once.
+    /// </summary>
+    bool endingStarted = false;
 
     [Inject]
     ObjectPool objPool;
@@ -115,18 +158,18 @@
                 var selectedAnswerStatus = colorAnswerStatusList[selectedIndex];
 
                 // On the first click the ball plays its start sound, gets the Clicked trigger and
-                // records clickedEver, while enabled and pressed keep their values.
-                if(!selectedAnswerStatus.clickedEver)
+                // records ClickedEver, while InAnswerArea and Pressed keep their values.
+                if(!selectedAnswerStatus.ClickedEver)
                 {
                     soundMgr.PlaySfx(sfxInfoList[selectedIndex].start, 0.8f);
                     selectedAnimator.SetTrigger("Clicked");
-                    colorAnswerStatusList[selectedIndex] = (selectedAnswerStatus.enabled, selectedAnswerStatus.pressed, true);
+                    selectedAnswerStatus.MarkClicked();
                 }
                 else
                 {
                     // A later click outside the answer area switches the animator speed between 0
                     // and 1, and plays the stop sound only when pausing.
-                    if (!selectedAnswerStatus.enabled)
+                    if (!selectedAnswerStatus.InAnswerArea)
                     {
                         bool isPaused = selectedAnimator.speed == 0;
                         if (!isPaused)
@@ -140,7 +183,7 @@
                         // triggers Clicked and disables the clickable until an animation event
                         // turns it back on.
                         soundMgr.PlaySfx(sfxInfoList[selectedIndex].pause, 0.8f);
-                        colorAnswerStatusList[selectedIndex] = (selectedAnswerStatus.enabled, true, selectedAnswerStatus.clickedEver);
+                        selectedAnswerStatus.Press();
                         selectedAnimator.SetTrigger("Clicked");
                         clickedTarget.SetEnabled(false);
                     }
@@ -149,7 +192,7 @@
 
             // The status entry is added in the same iteration as the subscription, which keeps the
             // list aligned with colorClickableList.
-            colorAnswerStatusList.Add((false, false, false));
+            colorAnswerStatusList.Add(new ClayballStatus());
         });
 
         animEventHandlerList.ForEach(animEvtHandler =>
@@ -167,65 +210,26 @@
                 switch(msg)
                 {
                     case "IntoAnswerArea":
-                        // Entering the area sets enabled and clears pressed, and keeps
-                        // clickedEver.
-                        colorAnswerStatusList[selectedIndex] = (true, false, selectedAnswerStatus.clickedEver);
+                        // Entering the area sets InAnswerArea and clears Pressed, and keeps
+                        // ClickedEver.
+                        selectedAnswerStatus.EnterAnswerArea();
                         break;
                     case "OutOfAnswerArea":
                         // On leaving, only a ball that is not pressed has its status reset and its
                         // clickable re-enabled; a pressed ball keeps its status and stays
                         // disabled.
-                        if(!colorAnswerStatusList[selectedIndex].pressed)
-                            colorAnswerStatusList[selectedIndex] = (false, false, selectedAnswerStatus.clickedEver);
-                        else
+                        if(selectedAnswerStatus.TryLeaveAnswerArea())
+                            selectedClickable.SetEnabled(true);
+                        break;
+                    case "Clicked":
+                        // Balls pressed in quick succession each send this event after all of
+                        // them are pressed; only the first such event starts the ending.
+                        if(endingStarted)
                             break;
-                        selectedClickable.SetEnabled(true);
-                        break;
-                    case "Clicked":
-                        // All balls must be pressed; for example, with statuses pressed, pressed,
-                        // not pressed, the loop stops at the third, and this ball's clickable is
-                        // re-enabled instead.
-                        bool allComplete = true;
-                        foreach (var it in colorAnswerStatusList)
-                        {
-                            if(!it.pressed)
-                            {
-                                allComplete = false;
-                                break;
-                            }
-                        }
-
-                        if(allComplete)
-                        {
-                            tipsModule.TipsStateVar.Value = TipsName.OFF;
-                            colorClickableList.ForEach(clickable2D =>
-                            {
-                                clickable2D.SetEnabled(false);
-                            });
-                            // After a 1-second wait the balls vanish in list order, 0.5 seconds
-                            // apart, each leaving a pooled disappear effect; with three balls they
-                            // vanish at 1, 1.5 and 2 seconds, and the end animator appears at 2.5
-                            // seconds.
-                            var seq = DOTween.Sequence().SetId(this);
-                            seq.AppendInterval(1f);
-                            for (int clickableIndex = 0; clickableIndex < colorClickableList.Count; clickableIndex++)
-                            {
-                                // The loop index is copied so each callback hides its own ball.
-                                int colorClickableIndex = clickableIndex;
-                                seq.AppendCallback(() =>
-                                {
-                                    var comp = colorClickableList[colorClickableIndex];
-                                    DisappearEffectComponent.GenerateDisappearEffect(comp.transform.position, objPool);
-                                    comp.gameObject.SetActive(false);
-                                });
-                                seq.AppendInterval(0.5f);
-                            }
-                            seq.AppendCallback(() =>
-                            {
-                                clickGO.gameObject.SetActive(false);
-                                endAnimator.gameObject.SetActive(true);
-                            });
-                        }
+
+                        // While any ball is unpressed, this ball's clickable is re-enabled instead.
+                        if(AllBallsPressed())
+                            StartEnding();
                         else
                             selectedClickable.SetEnabled(true);
 
@@ -245,4 +249,43 @@
         // pressed.
         tipsModule.TipsStateVar.Value = TipsName.STAGESEVEN_P4COLOR;
     }
+
+    bool AllBallsPressed()
+    {
+        return colorAnswerStatusList.TrueForAll(status => status.Pressed);
+    }
+
+    /// <summary>
+    /// Switches off the hint and the clickables, hides the balls and shows the end animator.
+    /// Callers check endingStarted first.
+    /// </summary>
+    void StartEnding()
+    {
+        endingStarted = true;
+        tipsModule.TipsStateVar.Value = TipsName.OFF;
+        colorClickableList.ForEach(clickable2D =>
+        {
+            clickable2D.SetEnabled(false);
+        });
+
+        // After a 1-second wait the balls vanish in list order, 0.5 seconds apart, each leaving a
+        // pooled disappear effect; with three balls they vanish at 1, 1.5 and 2 seconds, and the
+        // end animator appears at 2.5 seconds.
+        var seq = DOTween.Sequence().SetId(this);
+        seq.AppendInterval(1f);
+        colorClickableList.ForEach(clickable2D =>
+        {
+            seq.AppendCallback(() =>
+            {
+                DisappearEffectComponent.GenerateDisappearEffect(clickable2D.transform.position, objPool);
+                clickable2D.gameObject.SetActive(false);
+            });
+            seq.AppendInterval(0.5f);
+        });
+        seq.AppendCallback(() =>
+        {
+            clickGO.gameObject.SetActive(false);
+            endAnimator.gameObject.SetActive(true);
+        });
+    }
 }
